The bitmap checks in the drawing tests hardly probe where a wrong pixel sits. The mismatch described for a full colour map lies in the top row, the corner check is shown naming only the top right corner, and no equal bitmap is compared as a match. A comparison that ignored part of the picture could pass unnoticed. We want these tests to show that one wrong pixel is reported wherever it matters, for every way of giving the expected picture, and that relative maps ignore pixels they do not sample. No existing check may be weakened.

The fixture draws one small picture, five pixels wide and three high, with red, green and blue along the top row and red at (4, 2). Everything else is left unset and reads as a '.' cell. The full-map test accepts that picture as text and as an array of cells. That settles that a right picture passes, but it says much less about wrong pictures, and a comparison is only worth something if it refuses those.

The mismatch described in that test differs only at (2, 0), which is in the top row. Suppose the comparison stopped after the first row, or skipped the last column. The cell at (2, 0) would still be read and the failure would still appear. Rows one and two are where a slip in a loop bound would hide, so position is the thing I want to vary.

The corner test has the same shape. It paints three corners red, leaves the top right unset, and expects the report to name TopRight. The other three corners never get to be the wrong one in that example. If the check mixed up two names, or left out the bottom right corner entirely, this case alone would not say so.

The idea that ties these together is a picture that is right except for one pixel. I add CreateBitmapWithOddPixel, which takes the usual bitmap and paints the pixel at (anX, aY) yellow. Yellow matters because the standard picture contains none. If I used red, the call for (0, 0) or (4, 2) would change nothing, and the test would then demand a failure from two identical pictures.

Next I need the expected picture in all its forms. The text and the array are literals inside the full-map test today, and a second test needs the same two. I move them to BitmapMap and BitmapCells, so the picture is written once per form and both tests refer to it. The explanation of line breaks, spaces, dots and initials moves along with the text. BitmapMap is built from NewLine, so it has to be declared after it, since static fields are initialised in textual order.

The existing passing checks keep their exact values and only read them from the fields. Beside them I add a comparison with a second, separately drawn CreateBitmap(). The text and array forms each have a passing case there and the bitmap form has none, so a version that refused every bitmap would go unnoticed by those lines. The comment about '.' cells speaks of the maps below, which is no longer accurate once a map sits above it, so I reword it.

For the full comparison I let NUnit combine five x values with three y values, which gives fifteen cases. Each expects a failure against the text, the cells and the bitmap. Take (3, 2): the last row of the picture becomes three unset pixels, yellow, red, while the expected row is still ". . . . r". The present example at (2, 0) never reaches that cell, whereas the new test demands a report for it in all three forms. I check only the target and the start of the expected line, because how yellow is printed in a map is not the point here.

Relative maps need the opposite claim as well. Three columns over a width of five sample x = 0, 2 and 4, and two rows over a height of three sample y = 0 and 2. An odd pixel on one of those six places has to be reported. An odd pixel anywhere else must make no difference, because the map says nothing about it. With yellow at (2, 2), the map "r g b" over ". . r" meets yellow where it wants a dot and fails. With yellow at (2, 1), every sample is as before and the same map holds.

I keep those two claims in separate tests rather than one test that computes whether a position is sampled. A condition such as "both coordinates are even" would repeat the sampling rule inside the test, and a reader would have to trust it. Listed positions are plainer. For the passing side I take the four gaps in the top and bottom rows, at x = 1 and 3, plus the middle of the unsampled row. That covers a skipped column and a skipped row.

For the corners I use a three by three bitmap instead of two by two, since in a two by two picture every pixel is a corner. With only the four corners red, CornerIs(Color.Red) must hold although the five pixels between them are unset. Then one corner turns blue, and the report must name it. For (0, 2) that means BottomLeft, expected Red and actual #0000FF. The present example reports an unset pixel as #000000, so a painted one also shows that the real colour is read.

Two expectations rest on the framework rather than on these lines. BottomLeft is probably the name of the fourth corner, by the pattern of TopRight, and the hex form of blue should follow the red, green, blue order. Both still have to be confirmed by running the fixture. If either is wrong, the test text should be looked at before the framework is blamed.

I considered one test with a loop over all positions, but it would stop at the first position that misbehaves and hide the rest. Separate cases carry their coordinates in the test name, so a failing column or row can be recognised from the pattern. The cost is a few dozen tiny cases on a fifteen-pixel bitmap, which should hardly be felt. Nothing outside the fixture changes, and the existing TopRight example stays as it is, because it also covers an unset corner, which the new cases do not.

@@ -20,12 +20,23 @@
         private static readonly string NewLine = Environment.NewLine;
 
         /// <summary>
+        /// The bitmap of CreateBitmap as map text. Rows are split on line breaks and cells on
+        /// spaces; '.' stands for transparent and a letter for a colour's initial.
+        /// </summary>
+        private static readonly string BitmapMap = "r . g . b" + NewLine + ". . . . ." + NewLine + ". . . . r";
+
+        /// <summary>
+        /// The same map as an array of cells, row by row.
+        /// </summary>
+        private static readonly string[,] BitmapCells = { { "r", ".", "g", ".", "b" }, { ".", ".", ".", ".", "." }, { ".", ".", ".", ".", "r" } };
+
+        /// <summary>
         /// A 5x3 bitmap, transparent (".") but for red, green and blue along the top row and red
         /// in the bottom right corner.
         /// </summary>
         private static Bitmap CreateBitmap()
         {
-            // The unset pixels are the '.' cells of every map below; the red corner at (4, 2)
+            // The unset pixels are the '.' cells of the maps in this class; the red corner at (4, 2)
             // tells the bottom row apart.
             var aBitmap = new Bitmap(5, 3);
             aBitmap.SetPixel(0, 0, Color.Red);
@@ -35,6 +46,17 @@
             return aBitmap;
         }
 
+        /// <summary>
+        /// The bitmap of CreateBitmap with the one pixel at (anX, aY) in yellow.
+        /// </summary>
+        private static Bitmap CreateBitmapWithOddPixel(int anX, int aY)
+        {
+            // CreateBitmap sets no yellow pixel, so the result differs from it at any position.
+            var aBitmap = CreateBitmap();
+            aBitmap.SetPixel(anX, aY, Color.Yellow);
+            return aBitmap;
+        }
+
         [Test]
         public void ThatColor_ComparesChannelsAndNames_AndReportsAFailure()
         {
@@ -72,10 +94,10 @@
         public void IsEquivalentTo_ComparesEveryPixelWithAColourMap()
         {
             var aBitmap = CreateBitmap();
-            // Rows are split on line breaks and cells on spaces; '.' stands for transparent and a
-            // letter for a colour's initial.
-            Expects.That(aBitmap).IsEquivalentTo("r . g . b" + NewLine + ". . . . ." + NewLine + ". . . . r");
-            Expects.That(aBitmap).IsEquivalentTo(new[,] { { "r", ".", "g", ".", "b" }, { ".", ".", ".", ".", "." }, { ".", ".", ".", ".", "r" } });
+            // The same picture as text, as cells and as another bitmap.
+            Expects.That(aBitmap).IsEquivalentTo(BitmapMap);
+            Expects.That(aBitmap).IsEquivalentTo(BitmapCells);
+            Expects.That(aBitmap).IsEquivalentTo(CreateBitmap());
 
             // Only the cell at (2, 0) differs, and the report prints both the expected map and the
             // actual map.
@@ -88,6 +110,19 @@
         }
 
         [Test]
+        public void IsEquivalentTo_ReportsAnOddPixelAnywhere([Values(0, 1, 2, 3, 4)] int anX, [Values(0, 1, 2)] int aY)
+        {
+            var aBitmap = CreateBitmapWithOddPixel(anX, aY);
+            // All fifteen positions are tried, so a comparison that skips a row or column is caught.
+            Failure.Reports(() => Expects.That(aBitmap, "aBitmap").IsEquivalentTo(BitmapMap),
+                            "target   : aBitmap", "expected : equivalent to");
+            Failure.Reports(() => Expects.That(aBitmap, "aBitmap").IsEquivalentTo(BitmapCells),
+                            "target   : aBitmap", "expected : equivalent to");
+            Failure.Reports(() => Expects.That(aBitmap, "aBitmap").IsEquivalentTo(CreateBitmap()),
+                            "target   : aBitmap", "expected : equivalent to");
+        }
+
+        [Test]
         public void IsEquivalentTo_ReadsBackTheColourMapOfAFailureReport()
         {
             var aBitmap = new Bitmap(2, 2);
@@ -98,6 +133,26 @@
             // accepted back as an expected map.
             Failure.Reports(() => Expects.That(aBitmap).IsEquivalentTo(new Bitmap(1, 1)), "actual   : #010203 #000000");
             Expects.That(aBitmap).IsEquivalentTo("#010203 #000000" + NewLine + ". .");
+        }
+
+        [Test]
+        public void IsEquivalentToRelativeMap_ReportsAnOddPixelAtASample([Values(0, 2, 4)] int anX, [Values(0, 2)] int aY)
+        {
+            var aBitmap = CreateBitmapWithOddPixel(anX, aY);
+            // The positions tried are the six that three columns and two rows sample.
+            Failure.Reports(() => Expects.That(aBitmap, "aBitmap").IsEquivalentToRelativeMap("r g b" + NewLine + ". . r"),
+                            "target   : aBitmap", "expected : equivalent to relative map");
+        }
+
+        [TestCase(1, 0)]
+        [TestCase(3, 0)]
+        [TestCase(2, 1)]
+        [TestCase(1, 2)]
+        [TestCase(3, 2)]
+        public void IsEquivalentToRelativeMap_PassesOverAnOddPixelBetweenSamples(int anX, int aY)
+        {
+            // Three columns skip x = 1 and 3, and two rows skip y = 1.
+            Expects.That(CreateBitmapWithOddPixel(anX, aY)).IsEquivalentToRelativeMap("r g b" + NewLine + ". . r");
         }
 
         [Test]
@@ -136,5 +191,24 @@
             Failure.Reports(() => Expects.That(aBitmap, "aBitmap").CornerIs(Color.Red),
                             "target   : aBitmap.", "TopRight", "expected : Red", "actual   : #000000");
         }
+
+        [TestCase(0, 0, "TopLeft")]
+        [TestCase(2, 0, "TopRight")]
+        [TestCase(0, 2, "BottomLeft")]
+        [TestCase(2, 2, "BottomRight")]
+        public void CornerIs_NamesTheOddCorner(int anX, int aY, string aCorner)
+        {
+            // Only the corners are red; the unset pixels between them do not count.
+            var aBitmap = new Bitmap(3, 3);
+            aBitmap.SetPixel(0, 0, Color.Red);
+            aBitmap.SetPixel(2, 0, Color.Red);
+            aBitmap.SetPixel(0, 2, Color.Red);
+            aBitmap.SetPixel(2, 2, Color.Red);
+            Expects.That(aBitmap).CornerIs(Color.Red);
+
+            aBitmap.SetPixel(anX, aY, Color.Blue);
+            Failure.Reports(() => Expects.That(aBitmap, "aBitmap").CornerIs(Color.Red),
+                            "target   : aBitmap.", aCorner, "expected : Red", "actual   : #0000FF");
+        }
     }
 }
